The settings list and the actual connection can disagree about which server profile is the default. The list puts every flagged profile at the top, so with several flags the last one read ends up first, while connections use the first flagged one. When nothing is flagged, connections fall back to a profile named "Default", but the list leaves it in place. Also, asking to make a profile the default when no profile has that exact name quietly clears the default flag on every profile. The first entry shown should always be the profile connections really use, and an unknown name should change nothing.

Three methods answer the question "which profile is the default", and each answers it its own way. `getServerConnection` walks `config.Servers`, returns the first profile with `Default` set, and otherwise returns the first whose `profileName` equals "Default" ignoring case. `getServerList` gives no fallback at all. It calls `res.Insert(0, ...)` for every flagged profile and appends the rest. `changeDefaultServer` sets `Default` by exact name match and saves the whole list whatever happened.

The first gap is easy to show. Take stored profiles A (flagged), B and C (flagged). Today `getServerList` inserts A at 0, appends B, then inserts C at 0, which gives C, A, B. But `getServerConnection` returns A. The settings screen fills its list box from `getServerList`, so the user sees C at the top while the main form and the add-in connect through A. Several flags are not supposed to happen, since `changeDefaultServer` clears the others. Still, `saveServerConnection` writes whatever list it is given, and the settings form and the test setup both save lists they built themselves, so several flags can get into the store.

The second gap appears when nothing is flagged. With profiles "main" and "default", neither flagged, today's list is main, default. `getServerConnection`, though, picks "default" through its case-insensitive fallback. Again the top of the list is not the profile in use.

The third gap is in `changeDefaultServer`. Its own summary admits it: if no profile matches, every profile is saved with `Default` false. A stray space or wrong case in the text box, or a name that has not been saved yet, wipes out the user's choice. After that, connections silently move to whatever profile is named "Default", or fail with the "create at least one profile" exception if none is.

I want one rule that decides the effective default, and both readers should use it. I'll add a private static helper that takes the list and returns an index: the first flagged profile, else the first named "Default" ignoring case, else -1. It keeps the same `String.Compare(..., true)` call and the same Russian comment as the current fallback, so the rule itself does not move. `getServerConnection` then becomes a lookup by that index. It still throws the same exception with the same text when the index is -1. It still sets `Default = true` on the returned object only, without saving, so `MainForm`, `ThisAddIn` and the ORM callers get exactly the object they get today.

`getServerList` will use the same index and put only that profile at position 0, leaving every other profile in stored order. I also thought about the opposite fix: make `getServerConnection` take the last flagged profile, so it matches the list. That would change which database live callers connect to whenever the store has duplicate flags. The displayed order is far less risky to change than the connection target, so the list follows the connection and not the reverse. I also considered returning the list from `getServerList` sorted, with all flagged profiles first. That still leaves the question of which flagged one is really used, so a single index is cleaner.

For `changeDefaultServer`, the smallest honest fix is to notice, while walking the list, whether any profile matched the exact name. If none did, it returns before `saveServerConnection`. The objects it changed came fresh from `readConfig`, so dropping them without saving leaves the store exactly as it was. I keep the match exact and case-sensitive. Loosening it would be a separate decision, and the settings form passes the text of the profile it just handled. I'll rewrite the summary, which would otherwise still promise that everything gets cleared, and I'll extend the comment before the save so it is clear the save only happens after a match.

The examples under the new lines come out like this. For A (flagged), B, C (flagged), the index is 0, so the list is A, B, C and `getServerConnection` returns A. For "main", "default" with nothing flagged, the index is 1, so the list is "default", "main" and the connection uses "default". For an empty list or one with no flag and no "Default" name, the index is -1. The list is then plain stored order, and `getServerConnection` throws as before. Calling `changeDefaultServer("reserve")` when "reserve" exists behaves as today. Calling it with "Reserve" when only "reserve" exists now leaves the stored flags alone, where before it cleared them.

The existing settings test still holds. After `changeDefaultServer("reserve")` exactly one profile is flagged, so `getServerList()[0]` is "reserve". A new test should save two flagged profiles and check that `getServerList()[0]` equals `getServerConnection().profileName`. A second should save unflagged profiles including one named "default" and check the same equality. A third should call `changeDefaultServer` with a name that does not exist and check that the previously flagged profile is still the one `getServerConnection` returns.

One thing still to check is that `config.Servers` really is a `List<ServerConnection>`, so that passing it as `IList<ServerConnection>` and indexing it is fine. The `Clear` and `AddRange` calls on it in `saveServerConnection` make that very likely. The helper reads the list it is handed and never writes anything, so `saveServerConnection` and the registry manager behaviour it relies on are left alone.

@@ -43,50 +43,87 @@
         }
 
         /// <summary>
-        /// The name match is exact and case-sensitive; if no profile matches, every profile is
-        /// saved with Default false.
+        /// The name match is exact and case-sensitive; if no profile matches, nothing is saved
+        /// and the stored Default flags stay as they were.
         /// </summary>
         public void changeDefaultServer(string newDefServer)
         {
             List<ServerConnection> serverConnections = getServerConnections();
+            bool found = false;
             foreach (ServerConnection servConn in serverConnections)
             {
                 if (servConn.profileName == newDefServer)
                 {
                     servConn.Default = true;
+                    found = true;
                 }
                 else
                 {
                     servConn.Default = false;
                 }
             }
-            // The full list goes back to the store, so every profile is rewritten and not just the
+            // An unknown name must not clear the current default, so the freshly read list is
+            // dropped without saving.
+            if (!found)
+            {
+                return;
+            }
+            // Once a profile matched, the full list goes back to the store, so every profile is
+            // rewritten and not just the
             // two whose flags changed.
             saveServerConnection(serverConnections);
             return;
         }
 
         /// <summary>
-        /// Each default profile is inserted at index 0, so if several are flagged, the last one
-        /// read ends up first.
+        /// The profile that getServerConnection would use comes first; the others keep their
+        /// stored order, even if several of them are flagged Default.
         /// </summary>
         public List<string> getServerList()
         {
             List<ServerConnection> servers = getServerConnections();
-            
+            int defIndex = findDefaultIndex(servers);
+
             List<string> res = new List<string>();
-            foreach (ServerConnection currServer in servers)
+            for (int i = 0; i < servers.Count; i++)
             {
-                if (currServer.Default)
+                if (i == defIndex)
                 {
-                    res.Insert(0, currServer.profileName);
+                    res.Insert(0, servers[i].profileName);
                 }
                 else
-                    res.Add(currServer.profileName);
+                    res.Add(servers[i].profileName);
             }
             return res;
         }
         
+        /// <summary>
+        /// Index of the profile that connections use: the first one flagged Default, otherwise
+        /// the first one named "Default" ignoring case, or -1 if there is neither.
+        /// </summary>
+        static int findDefaultIndex(IList<ServerConnection> servers)
+        {
+            for (int i = 0; i < servers.Count; i++)
+            {
+                if (servers[i].Default)
+                {
+                    return i;
+                }
+            }
+
+            // Если ни одно не помечено как дефолтовое то используем с именем Default
+            for (int i = 0; i < servers.Count; i++)
+            {
+                if (String.Compare
+                    (servers[i].profileName, "Default", true) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public static List<ServerConnection> getServerConnections()
         {
             ArmConfiguration config = ArmConfigurationManager.readConfig();
@@ -116,29 +153,18 @@
         {
             ArmConfiguration config = ArmConfigurationManager.readConfig();
 
-            foreach (ServerConnection servConn in config.Servers)
+            int defIndex = findDefaultIndex(config.Servers);
+            if (defIndex < 0)
             {
-                if (servConn.Default)
-                {
-                    return servConn;
-                }
+                // This is reached only when no profile is flagged and none is named Default.
+                throw new Exception(
+                    "Требуется создать хотя бы один профиль подключения к серверу");
             }
 
-            // Если ни одно не помечено как дефолтовое то используем с именем Default
-            foreach (ServerConnection servConn in config.Servers)
-            {
-                if (String.Compare
-                    (servConn.profileName,"Default",true) == 0)
-                {
-                    // The flag is set only on the returned object and is not saved here.
-                    servConn.Default = true;
-                    return servConn;
-                }
-            }
-
-            // This is reached only when no profile is flagged and none is named Default.
-            throw new Exception(
-                "Требуется создать хотя бы один профиль подключения к серверу");
+            ServerConnection servConn = config.Servers[defIndex];
+            // The flag is set only on the returned object and is not saved here.
+            servConn.Default = true;
+            return servConn;
         }
         /// <summary>
         /// Copies the chosen profile into ConnectionStringSettings, with the profile name as the
